The progression tests mostly follow one happy path. The long integration test checks win and loss counts only after a restart, and it checks the level shown in room selection only then too. It never checks the trophies on screen after a loss. Nothing covers XP landing exactly on a level boundary, or a lost game being the one that crosses it. The Elo check tests a handful of fixed values but not that one side gains what the other loses. The engine-opponent check runs at a single player level. Please widen the coverage to these edges, without weakening any existing assertion, so that regressions in results and progression get caught.

The file drives the real game through `PlayLondon`. That helper taps into London, waits for gameplay, reports a checkmate result through `cGame.Instance.GameResult` and waits out the results screen. The tests then read coins, XP, level and trophies from `cPlayer`. The main integration test plays win, loss, win and restarts, and only after the restart does it look at `GamesWon`, `GamesLost` and the level text in `rRoomSelection`. So if the counters or the room-selection label were only updated when data is loaded, that test would still pass. The results screen's trophy figure is checked with `OnScreen` after the first win, but a loss could show a stale or wrong number without any check failing.

I want to tighten those mid-session moments first. After the first win I'll assert `GamesWon` is 1 and `GamesLost` is 0. After the loss I'll assert 1 and 1, and that the current trophy count appears on screen just as it does after the win. After the second win, once the close button has returned the game to `GameState.RoomSelection`, I'll check that `rRoomSelection.level.text` already reads "2". This uses the same lookup the test runs after `Restart`. None of these replace an existing assertion; they only add stricter ones earlier.

Next is the level-up edge. `XPAcrossALevelBoundaryRaisesTheLevelOnce` starts at 90 XP with 10 required, then moves to 110 XP at level 2 with `XPForLevel` 200 and 190 required. From those numbers the thresholds look cumulative: level 1 needs 100 and level 2 needs 200, so level 3 comes at 300. The comment's claim that 2100 completes level 6 fits 100 × (1 + … + 6). The existing test already asserts level 7 at exactly 2100, so the boundary is inclusive there. At level 1 no test pins that yet, and an off-by-one between `>` and `>=` in `CheckForLevelUp` is exactly the sort of bug that slips through. I'll add a separate fact. After 99 XP the level must still be 1 with 1 XP required. After one more point it must be level 2 with 200 required, and `cMasterPrefs.Instance.PlayerLevel` must be 2. That is 300 − 100, following the same arithmetic as the existing 190 at 110 XP.

At the end of the existing multi-level jump I'll also pin the level-7 figures. If the pattern above holds, `XPForLevel` at level 7 is 700. The next level then comes at 100 × 28 = 2800, leaving 700 required at 2100 XP. This checks that a jump over several levels leaves the per-level bookkeeping consistent, not only the level number and rank.

A lost game is currently never the game that raises the level. In the main test the loss moves XP from 50 to 60, well short of 100. LostXP is 10 for London, so if the player starts at 95, a loss brings them to 105 and should make them level 2. A new fact does that. Coins should be 400, because the earlier loss cost 100 with no prize or bonus (650 → 550). XP should be 105 and the level 2. `GamesWon` should be 0 and `GamesLost` 1. Trophies should fall below the starting figure, which is probably 1200 given the existing `afterWin > 1200` check. After `Restart` the level, XP, coins and loss count must all persist. This catches a level-up check that only runs on the win path.

I considered folding the 95-XP case into the big integration test, but that would change its sequence and its exact XP numbers. A separate fact keeps every existing expectation untouched.

For Elo, `TrophiesFollowTheEloFormula` asserts five fixed results. The fixed values show rounding to nearest, not truncation. For 1200 against 1400 the expected score is about 0.2403: a win is 32 × 0.7597 ≈ 24.3, giving 24, and a loss is 32 × 0.2403 ≈ 7.69, giving 8, where truncation would give 7. The property missing is symmetry. What the player gains by beating an opponent must equal what that opponent would lose to the player, and the reverse. Under the formula the comment describes, `TrophiesCalculate(a, b, true)` and `TrophiesCalculate(b, a, false)` both evaluate 32 × (1 − E(a, b)), so they round identically. Take 1000 against 1600: E ≈ 0.0307, so the win is 32 × 0.969 ≈ 31.0 and becomes 31, and the 1600 side losing to 1000 also gives 31. I'll write this as a theory over four pairs, including the 1500/1500 even case and a wider 600-point gap. It sits beside the fixed-value test rather than replacing it.

For the engine opponent, `TheEngineOpponentGetsOnlyUnlockedSetsAndNeverTheTrainersPicture` forces level 25 and samples `LoadAIData` a hundred times. The set and name selection probably depends on the player's level. A low level is exactly where the pool of choices is smallest, and where a fallback to the trainer or to an unlisted set is most likely. I'll turn it into a theory over levels 1, 7 and 25. Level 25 is still covered, so nothing is lost. The assertions stay as they are: the set must come from `cMarket.Instance.standardSetList` and the name must never be "Trainer Joe".

All new calls are ones the file already makes in the same form: `AddXP`, `CheckForLevelUp`, `XPRequiredForNextLevel`, `XPForLevel`, `PlayLondon`, `Tap`, `Restart`, `OnScreen`, `FindObjectOfType<rRoomSelection>` and `TrophiesCalculate`. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace already imported, so no new using is needed.

Some assumptions still have to be confirmed by running the suite. Room selection must be live and updated right after close; the results screen must show trophies after a loss as it does after a win; and the starting trophy count must be 1200. If any of these fail, it points at a real gap in the game, not a loose test, because similar assertions are already made at other moments of the flow.

@@ -30,6 +30,8 @@
 		int afterWin = p.player.Trophies;
 		Assert.True(afterWin > 1200);
 		Assert.True(OnScreen(afterWin.ToString()));
+		Assert.Equal(1, p.player.GamesWon);
+		Assert.Equal(0, p.player.GamesLost);
 		Assert.Equal(1, p.GetLevel());
 		Tap("eMatchMaking.CloseButtonClicked", 3f);
 		Assert.Equal(GameState.RoomSelection, cGame.Instance.gameState);
@@ -38,6 +40,9 @@
 		Assert.Equal(550, p.GetCoins());
 		Assert.Equal(60, p.GetXP());
 		Assert.True(p.player.Trophies < afterWin);
+		Assert.True(OnScreen(p.player.Trophies.ToString()));
+		Assert.Equal(1, p.player.GamesWon);
+		Assert.Equal(1, p.player.GamesLost);
 		Assert.Equal(1, p.GetLevel());
 		Tap("eMatchMaking.CloseButtonClicked", 3f);
 
@@ -46,6 +51,9 @@
 		Assert.Equal(2, p.GetLevel());
 		int trophies = p.player.Trophies;
 		Tap("eMatchMaking.CloseButtonClicked", 3f);
+		Assert.Equal(GameState.RoomSelection, cGame.Instance.gameState);
+		// The room list shows the new level straight away, not only after a restart.
+		Assert.Equal("2", Object.FindObjectOfType<rRoomSelection>().level.text);
 
 		Restart();
 		Assert.Equal(2, cPlayer.Instance.GetLevel());
@@ -58,6 +66,30 @@
 	}
 
 	[Fact]
+	public void ALostGameCanStillRaiseTheLevel()
+	{
+		StartGame();
+		cPlayer p = cPlayer.Instance;
+		p.AddXP(95);
+
+		PlayLondon(MatchResult.PlayerLost);
+		// 500 - 100 stake, no prize and no bonus for the loser; 95 + 10 XP crosses 100.
+		Assert.Equal(400, p.GetCoins());
+		Assert.Equal(105, p.GetXP());
+		Assert.Equal(2, p.GetLevel());
+		Assert.True(p.player.Trophies < 1200);
+		Assert.Equal(0, p.player.GamesWon);
+		Assert.Equal(1, p.player.GamesLost);
+		Tap("eMatchMaking.CloseButtonClicked", 3f);
+
+		Restart();
+		Assert.Equal(2, cPlayer.Instance.GetLevel());
+		Assert.Equal(105, cPlayer.Instance.GetXP());
+		Assert.Equal(400, cPlayer.Instance.GetCoins());
+		Assert.Equal(1, cPlayer.Instance.player.GamesLost);
+	}
+
+	[Fact]
 	public void TrophiesFollowTheEloFormula()
 	{
 		cEloRating elo = cEloRating.Instance;
@@ -67,6 +99,18 @@
 		Assert.Equal(8, elo.TrophiesCalculate(1200, 1400, false));
 		Assert.Equal(24, elo.TrophiesCalculate(1200, 1000, false));
 		Assert.Equal(16, elo.TrophiesCalculate(1500, 1500, true));
+	}
+
+	[Theory]
+	[InlineData(1200, 1400)]
+	[InlineData(1200, 1000)]
+	[InlineData(1500, 1500)]
+	[InlineData(1000, 1600)]
+	public void TrophiesWonByOneSideAreWhatTheOtherLoses(int player, int opponent)
+	{
+		cEloRating elo = cEloRating.Instance;
+		Assert.Equal(elo.TrophiesCalculate(player, opponent, true), elo.TrophiesCalculate(opponent, player, false));
+		Assert.Equal(elo.TrophiesCalculate(player, opponent, false), elo.TrophiesCalculate(opponent, player, true));
 	}
 
 	[Fact]
@@ -92,14 +136,37 @@
 		Assert.Equal(7, p.GetLevel());
 		Assert.Equal("Amateur", p.player.Rank);
 		Assert.Equal(7, cMasterPrefs.Instance.PlayerLevel);
+		// Level 7 asks for 700 more, so level 8 comes at 2800.
+		Assert.Equal(700, cLevelProgression.Instance.XPForLevel());
+		Assert.Equal(700, cLevelProgression.Instance.XPRequiredForNextLevel());
 	}
 
 	[Fact]
-	public void TheEngineOpponentGetsOnlyUnlockedSetsAndNeverTheTrainersPicture()
+	public void XPExactlyAtALevelBoundaryRaisesTheLevel()
 	{
 		StartGame();
 		cPlayer p = cPlayer.Instance;
-		p.player.Level = 25;
+		p.AddXP(99);
+		cLevelProgression.Instance.CheckForLevelUp();
+		Assert.Equal(1, p.GetLevel());
+		Assert.Equal(1, cLevelProgression.Instance.XPRequiredForNextLevel());
+
+		p.AddXP(1);
+		cLevelProgression.Instance.CheckForLevelUp();
+		Assert.Equal(2, p.GetLevel());
+		Assert.Equal(200, cLevelProgression.Instance.XPRequiredForNextLevel());
+		Assert.Equal(2, cMasterPrefs.Instance.PlayerLevel);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]
+	[InlineData(25)]
+	public void TheEngineOpponentGetsOnlyUnlockedSetsAndNeverTheTrainersPicture(int level)
+	{
+		StartGame();
+		cPlayer p = cPlayer.Instance;
+		p.player.Level = level;
 		var sets = cMarket.Instance.standardSetList;
 		for (int n = 0; n < 100; n++)
 		{
